Several values derived in the Gradle model spell out one rule more than once. The way a flavour prefix joins the next name is written separately for flavours and for build types, the test-configuration check repeats itself per prefix, and the fallback variant name appears three times in one expression. The Android summary text also mixes the API level rule with assembling its parts.

Tidy this up so that each rule is stated in one place and a later change cannot leave the copies disagreeing. This is cleanup only: variant names and their order, the default variant, the test check and the summary text must stay exactly as they are.

The clearest duplication is in VariantsOf. It builds combinations in two stages: a loop crosses the flavour dimensions into prefixes, and the return statement crosses those prefixes with the build types. Both stages contain the same decision, that an empty prefix gives the bare name and any other prefix gives the prefix followed by the capitalised name. Only the lambda parameter's name differs, flavour in one and type in the other. If the joining rule ever changes, someone has to notice that it lives in both.

The cause is that build types are treated as something different from a flavour dimension, when for naming purposes they are just the last list to be crossed. The result starts from a single empty string, each list multiplies it, and the build types multiply it once more. So I can append the build types to the sequence of dimensions and let one loop do all the work.

The one real difference between the two is how an empty list is handled, and I have to keep it. Empty flavour dimensions are filtered out today, since crossing with an empty list would wipe out every combination. Empty build types are not filtered, and the result is then an empty list. If I appended the build types before the filter, an empty list would be dropped and the method would return the flavour names alone, or a single empty string when there are no flavours. Appending after the Where keeps the present outcome, and a comment should say so because the order looks incidental.

Take build types debug and release with one dimension holding free and paid. Today the loop turns the empty seed into free and paid, and the return turns those into freeDebug, freeRelease, paidDebug, paidRelease. With a single loop the first pass gives free and paid again, and the second pass, over the build types, gives the same four names in the same order, because the earlier list is still the outer one in SelectMany. With no dimensions at all, the only pass is over the build types, the prefix is empty, and the result is debug and release.

I considered keeping both stages and pulling the joining expression into a small helper. That would remove the repeated conditional but leave two nested crossings that do the same thing, so the helper would only cover up the duplication. Once the crossing happens in one place, the conditional occurs once and can stay inline. Deferred execution is not a worry: each iteration of foreach has its own dimension variable, the receiver of SelectMany is taken when it is called, and ToList evaluates everything before returning.

DefaultVariant is a smaller case of the same thing. The literal debug appears three times in one expression: as the name to look for, as the name to return, and as the fallback when the list is empty. A private constant says that these are one choice. I keep the shape of the expression, so a list holding debug anywhere gives debug, a list of freeDebug and freeRelease gives freeDebug, and an empty list gives debug. Rewriting it around Count and an index would be no shorter and would add risk for nothing.

IsTest repeats an ordinal StartsWith on Configuration for test and for androidTest. Moving the two prefixes into a private static array and asking whether any of them matches leaves the comparison written once. The comparison stays ordinal and case-sensitive, so testImplementation and androidTestImplementation are still test configurations while implementation is not. A static field takes no part in the equality or printed form of a record, so the dependency's value semantics are untouched.

Detail is less about literal duplication than about two jobs tangled in one getter. It grows a mutable list through conditional adds, and the last of those adds also carries the rule for choosing between a single API level and a range. I would rather have Detail name its three candidate parts and drop the null ones, with the API rule in a private property of its own. A switch over the minimum and target then covers three cases: no minimum, a different target, and everything else.

With an application id of my.app, a minimum of 24 and a target of 34, the current getter yields the kind, my.app and API 24–34 joined by the dot separator. The new form produces the same three parts in the same order. With a target of 24, or none, the last part is API 24 in both. With a target of 34 and no minimum, the current code adds no API part; the switch gives null there and OfType leaves it out.

The filter has to remove only nulls. Today an id is added whenever it is not null, so an empty string would still take up a part, odd as that looks. OfType keeps empty strings, whereas filtering on null or empty would quietly change that output. The existing comment about having neither id says only the kind is shown, which is not quite right when a minimum is known, so I word it to say that this part is left out.

Nothing public changes its name or signature. The Android provider checks a configured name against Variants and falls back to DefaultVariant, and both the build reader and the model reader pass their lists to VariantsOf, so the spelling and order of the names matter beyond this type. Capitalize is also used elsewhere to form task names, and it stays as it is. The new members are all private.

Tests should pin down the edges rather than the structure. For VariantsOf that means two dimensions with two build types compared as an ordered list, an empty dimension among full ones, no dimensions, and no build types giving an empty list. For Detail it means an equal target, a missing target, a target without a minimum, and no id. A default-variant case without debug and one configuration for each test prefix complete the set, and all of them should hold before and after the cleanup.

@@ -20,8 +20,13 @@
     /// True when the dependency is only used by tests.
     /// </summary>
     public bool IsTest =>
-        Configuration.StartsWith("test", StringComparison.Ordinal) ||
-        Configuration.StartsWith("androidTest", StringComparison.Ordinal);
+        TestPrefixes.Any(prefix => Configuration.StartsWith(prefix, StringComparison.Ordinal));
+
+    /// <summary>
+    /// What the name of a test configuration begins with, as in
+    /// <c>testImplementation</c> and <c>androidTestImplementation</c>.
+    /// </summary>
+    private static readonly string[] TestPrefixes = ["test", "androidTest"];
 }
 
 /// <summary>
@@ -89,28 +94,40 @@
     /// no variants at all.
     /// </summary>
     public string DefaultVariant =>
-        Variants.Contains("debug") ? "debug" : Variants.FirstOrDefault() ?? "debug";
+        Variants.Contains(DebugVariant) ? DebugVariant : Variants.FirstOrDefault() ?? DebugVariant;
+
+    /// <summary>
+    /// The variant preferred as the default, and assumed when the
+    /// build declares none.
+    /// </summary>
+    private const string DebugVariant = "debug";
 
     /// <summary>
     /// "<c>Android app</c> · <c>my.app</c> · API 24–34" — what kind
     /// of module this is, and the facts that describe one.
     /// </summary>
-    public string Detail
+    public string Detail =>
+        // Parts that are not known are null, and OfType leaves them out.
+        string.Join(" · ", new[]
+        {
+            IsApp ? "Android app" : "Android library",
+            // The application id wins over the namespace; with neither, this part is left out.
+            ApplicationId ?? Namespace,
+            ApiLevels,
+        }.OfType<string>());
+
+    /// <summary>
+    /// The API part of <see cref="Detail"/>. A range shows only when
+    /// the target differs from the minimum: 24 and 34 give "API
+    /// 24–34", while 24 and 24 or no target give "API 24". Without a
+    /// minimum it is <c>null</c>, even when a target is known.
+    /// </summary>
+    private string? ApiLevels => (MinSdk, TargetSdk) switch
     {
-        get
-        {
-            var parts = new List<string> { IsApp ? "Android app" : "Android library" };
-            // The application id wins over the namespace; with neither, only the kind is shown.
-            if ((ApplicationId ?? Namespace) is { } id)
-                parts.Add(id);
-            // A range shows only when the target differs from the minimum: 24 and 34 give "API
-            // 24–34", while 24 and 24 or no target give "API 24". Without a minimum there is no
-            // API part, even when a target is known.
-            if (MinSdk is { } min)
-                parts.Add(TargetSdk is { } target && target != min ? $"API {min}–{target}" : $"API {min}");
-            return string.Join(" · ", parts);
-        }
-    }
+        (null, _) => null,
+        ({ } min, { } target) when target != min => $"API {min}–{target}",
+        ({ } min, _) => $"API {min}",
+    };
 
     /// <summary>
     /// Every build variant: one per combination of build type and
@@ -122,23 +139,22 @@
         IReadOnlyList<string> buildTypes,
         IReadOnlyList<IReadOnlyList<string>> flavourDimensions)
     {
+        // The build types are crossed last, as one more dimension, so the list is grouped by
+        // flavour, each followed by every build type. Empty flavour dimensions are skipped because
+        // crossing with one would remove every combination; the build types are appended after
+        // that filter, so no build types still means no variants.
+        var dimensions = flavourDimensions.Where(d => d.Count > 0).Append(buildTypes);
+
         // Seeding with one empty prefix starts the product from a single empty combination, so
-        // with no flavour dimensions the variants are just the bare build types. No build types
-        // means no variants.
-        IEnumerable<string> flavours = [""];
-        // Empty dimensions are skipped because crossing with one would remove every combination.
-        // For example, [free, paid] crossed with [demo, full] gives freeDemo, freeFull, paidDemo
-        // and paidFull.
-        foreach (var dimension in flavourDimensions.Where(d => d.Count > 0))
-            flavours = flavours.SelectMany(prefix =>
-                dimension.Select(flavour => prefix.Length == 0 ? flavour : prefix + Capitalize(flavour)));
+        // with no flavour dimensions the variants are just the bare build types. For example,
+        // [free, paid] crossed with [debug, release] gives freeDebug, freeRelease, paidDebug and
+        // paidRelease.
+        IEnumerable<string> variants = [""];
+        foreach (var dimension in dimensions)
+            variants = variants.SelectMany(prefix =>
+                dimension.Select(name => prefix.Length == 0 ? name : prefix + Capitalize(name)));
 
-        // Flavours are outermost, so the list is grouped by flavour, each followed by every build
-        // type: freeDemo with debug gives freeDemoDebug.
-        return flavours
-            .SelectMany(prefix => buildTypes.Select(type =>
-                prefix.Length == 0 ? type : prefix + Capitalize(type)))
-            .ToList();
+        return variants.ToList();
     }
 
     /// <summary>
